The update test checks that exactly one new archive appears beside the program after an update, then deletes it unread. Nothing checks that the archive really holds the files the user picked, with their exact bytes. An archive that is empty, truncated or missing the second file would still pass. The unzip test has a similar gap: it only covers one level of folder that has no folder entry, so nested folders are never tried. I want both tests to check what the archive actually contains, because that archive is what gets flashed onto the repeater.

The update test picks two generated files, app.bin at 3000 bytes and app.conf at 100 bytes, clicks btnUpdate and waits for the success message. It then lists the zip files in Application.StartupPath that were not there before and asserts that there is exactly one. Right after that it calls File.Delete on zips[0]. So the test proves that an archive was written. It proves nothing about what is inside it. The repeater stand-in reports success once it receives the blocks, so it probably does not unpack them either. The contents of the archive are never looked at anywhere.

That leaves real faults uncaught. If the form zipped only the first picked file, or wrote entries with no data, or cut the stream short because the output was not flushed, the count would still be one and the verdict would still be success. The test already holds everything it needs to catch this: the paths it picked and the archive it found. It just does not keep the picked paths once the foreach ends, because they are built inline in the loop header.

The same theme shows up in UnzippingAnArchiveCreatesTheFoldersOfItsEntries. It writes one entry, "fw/app.bin", with no separate folder entry, and checks that UnZipFile creates fw. A single level of folder is the easy case. An extractor that creates only the parent of the first entry, or that creates just one directory level instead of the whole chain, passes it. The test name speaks of folders in the plural, so a deeper entry belongs in it.

For the update test I hold the two picked paths in a local array, picked, and loop over it as before, so the picking itself does not change. After Assert.Single(zips), and before the delete, I read the archive into a dictionary of entry contents. Then, for every picked file, I assert that an entry with that file name exists and that its bytes equal File.ReadAllBytes of the source. I key entries by Path.GetFileName(entry.Name) because I cannot be sure whether the form stores bare names or longer paths. Comparing by file name works either way: zip entry names use '/', and Path.GetFileName treats that as a separator. NewFile prefixes every name with the unique folder name, so two tests can never collide on these keys.

I also considered whether the check should be that the archive holds exactly the picked files and nothing more. The form might add its own manifest or similar entry, and I have no evidence either way. An exact set comparison could therefore fail for a legitimate reason. Checking each picked file for presence and byte equality catches every fault I listed without depending on that. I use Assert.Contains before the Equal so that a missing file fails with a clear message rather than a KeyNotFoundException.

To read the archive I add a small private helper, ZipContents. It opens the file through SharpZipLib's ZipInputStream, the same library the unzip test already uses to write archives. It walks GetNextEntry and skips entries where IsFile is false, since folder entries carry no data. It copies each entry's stream into a MemoryStream with Stream.CopyTo, which reads until that entry ends.

I chose this over the other route the file suggests, calling ZipHelper.UnZipFile into dir and reading the files back. That route would make the update check depend on the extractor that the other test is meant to judge, so a bug in UnZipFile could hide or fake an update fault. It would also spread files on disk when only their bytes are needed. I also update the comment that says only that the archive is written beside the program, so it states the new check.

For the unzip test I add a second entry, "fw/cfg/app.conf", holding the bytes 4 and 5, also with no folder entries. I then assert both extracted files. UnZipFile now has to create the two-level chain fw/cfg on its own. I update the leading comment so it names both entries and both folders. Disposing the ZipOutputStream still finishes the archive as before.

To trace an example with the current code: suppose the form zipped only app.bin. The archive count is one, the message is "The upgrade completed successfully.", and the test passes. With the new lines, the dictionary holds only the name ending in "-app.bin", and Assert.Contains fails for the name ending in "-app.conf". Now suppose both names are present but app.bin is cut short to 2048 bytes. The byte comparison fails against the 3000-byte source. Because NewFile seeds Random with the size, the 3000-byte and 100-byte files have different contents, so an entry whose contents were swapped with the other file is caught as well. For the unzip test, today an extractor that creates only the first path segment passes. With the new entry, fw/cfg/app.conf cannot be written unless fw/cfg exists.

Nothing else in the update test needs to move. The oversize case still clears the list, picks big.bin and expects the "12 MB at most" message. The finally block still deletes any new archive. The archive is read and closed inside ZipContents before File.Delete runs, so nothing is left holding the file open. The new dictionary and MemoryStream types come from System.Collections.Generic and System.IO, which are already imported, so no new using is needed.

@@ -126,6 +126,33 @@
             Ui.Finished(click);
         }
 
+        /// <summary>
+        /// Reads every file entry of a zip archive into memory, keyed by the entry's file name
+        /// without its folders, so a test can compare an archive with the files that went in.
+        /// </summary>
+        private static Dictionary<string, byte[]> ZipContents(string zip)
+        {
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zip)))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                {
+                    // Folder entries carry no content and are skipped.
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        zipStream.CopyTo(content);
+                        entries[Path.GetFileName(entry.Name)] = content.ToArray();
+                    }
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void UpdateZipsThePickedFilesSendsThemInBlocksAndShowsTheVerdict()
         {
@@ -143,7 +170,9 @@
                 {
                     // Two files, 3000 and 100 bytes, are picked one after the other into the same
                     // list.
-                    foreach (string file in new[] { NewFile("app.bin", 3000), NewFile("app.conf", 100) })
+                    // The paths are kept so the archive can be checked against them below.
+                    string[] picked = { NewFile("app.bin", 3000), NewFile("app.conf", 100) };
+                    foreach (string file in picked)
                     {
                         PickFile(Ui.Get<Button>(form, "btnSelectFile"), Ui.Get<OpenFileDialog>(form, "openFileDialog1"), file);
                     }
@@ -151,9 +180,16 @@
                     Ui.Click(Ui.Get<Button>(form, "btnUpdate"));
                     Assert.Equal("The upgrade completed successfully.", Ui.Message());
 
-                    // The archive is written beside the program.
+                    // The archive is written beside the program and holds every picked file under
+                    // its own name, byte for byte.
                     string[] zips = Directory.GetFiles(Application.StartupPath, "*.zip").Except(zipsBefore).ToArray();
                     Assert.Single(zips);
+                    Dictionary<string, byte[]> entries = ZipContents(zips[0]);
+                    foreach (string file in picked)
+                    {
+                        Assert.Contains(Path.GetFileName(file), entries.Keys);
+                        Assert.Equal(File.ReadAllBytes(file), entries[Path.GetFileName(file)]);
+                    }
                     File.Delete(zips[0]);
 
                     // Archive and sources together above 12 MB are refused before anything is sent.
@@ -182,15 +218,19 @@
         {
             string zip = dir + ".zip";
             files.Add(zip);
-            // The entry "fw/app.bin" has no separate folder entry, so UnZipFile must create fw
-            // itself; disposing the stream finishes the archive.
+            // The entries "fw/app.bin" and "fw/cfg/app.conf" have no separate folder entries, so
+            // UnZipFile must create fw and the nested fw/cfg itself; disposing the stream finishes
+            // the archive.
             using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zip)))
             {
                 zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("fw/app.bin"));
                 zipStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("fw/cfg/app.conf"));
+                zipStream.Write(new byte[] { 4, 5 }, 0, 2);
             }
             ZipHelper.UnZipFile(zip, dir);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "fw", "app.bin")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dir, "fw", "cfg", "app.conf")));
         }
 
         [Fact]
